Priority and PriorityGroupId on a DCB priority entry are exposed as plain objects, so code that works with several entries has no dependable way to use them as numbers. Comparing the group of two entries with == compares references, and can say they differ when both hold the same id. Let callers read the priority and the priority group id as whole numbers, with a clear "no value" result when nothing usable is held, and ask an entry whether it belongs to the same priority group as another. Existing properties and the serialized XML must stay as they are.

Both numeric members of this entry are declared as object. The PriorityGroupId setter passes the incoming value through UpdateOntapiValueField with the Int32 tag and keeps the result in an object field. That suits a serializer and loosely typed callers, but it leaves anyone who wants arithmetic, ordering or equality to work out what is inside. The tag says a number is meant; the property type does not say so.

The sharpest consequence is equality. When both operands are typed as object, C# resolves == to reference comparison. Take two entries that each hold a separately boxed 3 as their group id: a.PriorityGroupId == b.PriorityGroupId gives false under the present lines, although both are in group 3. It compiles, though the compiler may have nothing to say about it, and the answer is simply wrong for the question being asked. Object.Equals helps with two boxed ints, but not if one side holds an int and the other the text "3".

This matters because entries are handled in sets: NetDcbPriorityEntryInfo exposes them as an array of InterfaceDcbPriorityEntryInfo. Finding which entries fall in one priority group, or putting them in priority order, is a natural thing to do with such an array, and both need real numbers.

I do not want to change the type of Priority or PriorityGroupId. Callers may assign strings or other values to them and rely on the setter to take those, and the serializer works from these same members. Typed readings beside the existing properties leave every current assignment and read compiling and behaving as it does today. So I add GetPriorityNumber and GetPriorityGroupNumber, each returning a nullable int, and IsInSamePriorityGroup, which answers the group question directly.

I make these methods rather than properties on purpose. XmlSerializer does not consider methods, so no element can appear and no ignore attribute is needed. A listing that enumerates public properties also keeps its present shape, whereas two more numeric properties would show up as near duplicates of the ones already there.

The one thing I have to be careful about is what the object field really holds. UpdateOntapiValueField probably stores either a converted number or the value it was given, and I would rather not depend on which. A direct cast to int would throw on text, so the shared ReadNumber helper turns the value into invariant text and parses that. A boxed 3 and the string "3" both give 3. A null becomes an empty string, which does not parse, so the result is null. Text such as "high" also gives null, and so does a number too large for an int. The stored object is not touched in any of these cases.

Returning null instead of 0 is deliberate. Zero is a perfectly ordinary number for either member, so folding "nothing here" into it would make an empty entry look as if it had been configured. For the same reason IsInSamePriorityGroup returns false when this entry has no readable group id, even if the other has none either: two unknown groups are not a shared group. A lifted comparison of two empty nullables would give true, which is why the HasValue check comes first. A null argument also gives false, which keeps the method easy to use as a filter.

Going back to the example, with the new lines a.IsInSamePriorityGroup(b) gives true for two entries that each hold a boxed 3, and still true if b holds the text "3". If b holds 4, it gives false. For ordering, entries holding the texts "10" and "9" would sort with "10" first as ordinal strings, while GetPriorityNumber yields 10 and 9 and sorts them the right way round. I add no range checks: a reading reports whatever whole number is held, and rejecting some of them would be a separate decision. The comments on the class, the fields and the two properties should point to the new readings, since the object type gives no hint of them.

Tests should pin the two boxed values that fail under == but match through the new method, an int matched against equal text, different ids, a null argument, and two entries with no group id giving false. For the readings, I would cover a boxed int, numeric text, an unset value and unreadable text, provided the setter accepts that last one, which still has to be checked. Serializing a filled entry and comparing the XML with what it produces today would confirm that the output has not moved.

@@ -3,6 +3,8 @@
  * priority group id and a flow-control flag, all tagged Required. Numeric values use the Int32 tag
  * and the name uses the String tag of OntapiUtils.UpdateOntapiValueField. Unlike the nullable
  * booleans in other classes here, IsFlowControlEnabled has no Specified companion.
+ * Priority and PriorityGroupId stay typed as object; GetPriorityNumber, GetPriorityGroupNumber
+ * and IsInSamePriorityGroup read them as numbers and play no part in serialization.
  */
 using GaldaLor.Ontapi.Filer.C;
 
@@ -21,6 +23,10 @@
         /// </summary>
         private global::System.Nullable<bool> IsFlowControlEnabledField;
 
+        /// <summary>
+        /// Typed as object, like PriorityGroupIdField below, so == between the values of two
+        /// entries compares references. ReadNumber turns either field into a number.
+        /// </summary>
         private object PriorityField;
 
         private object PriorityGroupIdField;
@@ -57,6 +63,9 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NcController NcController { get ; set ; }
 
+        /// <summary>
+        /// The priority as stored. Use GetPriorityNumber to compare or sort entries.
+        /// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("priority")]
         [GaldaLor.Ontapi.Validate.Required()]
         public object Priority
@@ -73,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads Priority as a whole number. Returns null when it is unset or is not a number
+        /// that fits an int. The range is not checked.
+        /// </summary>
+        public global::System.Nullable<int> GetPriorityNumber()
+        {
+            return ReadNumber(this.PriorityField);
+        }
+
+        /// <summary>
+        /// The priority group id as stored. Use GetPriorityGroupNumber or IsInSamePriorityGroup
+        /// to compare entries.
+        /// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("priority-group-id")]
         [GaldaLor.Ontapi.Validate.Required()]
         public object PriorityGroupId
@@ -86,5 +108,42 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int32, value, out this.PriorityGroupIdField);
             }
         }
+
+        /// <summary>
+        /// Reads PriorityGroupId as a whole number, under the same rules as GetPriorityNumber.
+        /// </summary>
+        public global::System.Nullable<int> GetPriorityGroupNumber()
+        {
+            return ReadNumber(this.PriorityGroupIdField);
+        }
+
+        /// <summary>
+        /// Tells whether both entries hold the same priority group id. An entry without a
+        /// readable id shares its group with no other entry.
+        /// </summary>
+        public bool IsInSamePriorityGroup(InterfaceDcbPriorityEntryInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Without the HasValue check, two missing ids would compare as equal.
+            global::System.Nullable<int> number = this.GetPriorityGroupNumber();
+            return number.HasValue && number == other.GetPriorityGroupNumber();
+        }
+
+        private static global::System.Nullable<int> ReadNumber(object value)
+        {
+            // Going through text covers a boxed number and numeric text alike. A null value
+            // becomes an empty string, which does not parse.
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
